Blocking and unblocking a company are written out as two complete, nearly identical actions in the company controller. Each has its own existence check, caller name lookup, service call, success response and exception handling, and they differ only in the direction of the change and one word of the success message. A fix to one can easily miss the other, and the two endpoints then drift apart. Please have that sequence exist only once. Both endpoints must keep their routes, request body, status codes and message texts exactly as they are, so API clients notice nothing.

Block and Unblock do the same job in opposite directions. Unblock asks `_service.AnyAsync(id)` whether the company exists, returns `NotFoundResponse(id)` if it does not, reads `User.Identity?.Name`, calls `_blockService.BlockCompanyAsync` with the id, the reason, the name and `false`, and wraps the incoming body in a successful `ApiResponse<BlockCompanyApiDto>`. Block follows the same path with `true`. Only two things really vary: that last boolean and whether the message says "blocked" or "unblocked".

The cost is in maintenance rather than in behaviour. The service already treats the two operations as one method with a flag, yet the controller spells the whole sequence out twice. Anyone who changes how the name is obtained, what the response carries or how a missing company is answered has to remember the second copy. Nothing in the code would complain if they forgot, because each action compiles and works without the other.

I want one private method, `ChangeBlockStateAsync`, that takes the id, the body and a `blocked` flag, with the two actions calling it. The existing body of Block is the natural home for it: the steps can stay where they stand, with the literal `true` becoming `blocked` and the message chosen from the same flag. Unblock then shrinks to a single call. This also mirrors the shape of `BlockCompanyAsync`, so the flag means the same thing at both levels.

I considered passing the success text in as a further argument. That would keep each message beside its endpoint, but it would also let a caller pair `true` with the unblocked text. Deriving the text from the flag rules that mismatch out, and with only two possible texts a conditional stays readable. Another route would be a general wrapper taking a delegate for the try and catch that the actions repeat. That reaches well beyond these two endpoints and makes each action harder to read, so I leave it alone.

The HTTP surface has to stay fixed. The route template uses `[action]`, so the public method names Block and Unblock are part of the URL and must not change, nor must their attributes or parameter binding. The shared method is private, so MVC does not pick it up as an endpoint. The two actions no longer need `async`, since they just hand back the task from the shared method. Their return type is the same `Task<ActionResult<ApiResponse<BlockCompanyApiDto>>>`, and exceptions are still caught inside the shared method, where the awaiting happens.

Take a POST to Unblock for id 7 with the reason "Paid", where company 7 exists. Today it calls `BlockCompanyAsync(7, "Paid", name, false)` and answers with the body echoed in `Data`, `Success` true and "The company was successfully unblocked." Afterwards Unblock passes `false` on, the shared method makes the identical call, and the conditional selects the same text. The same request to Block sends `true` in both cases and yields "The company was successfully blocked." If company 7 does not exist, either endpoint still returns `NotFoundResponse(7)` before the block service is touched.

The comment on Unblock describes it in terms of the service call and its last argument, which no longer appears in that method. It needs to say instead that Unblock runs the same steps as Block in the other direction, while keeping the remark that a Reason is required, since that surprises people for an unblock. The shared method gets a short summary explaining what the flag controls. The comment above Block about the route, the reason and the caller's name still holds.

A test should pin both directions separately, because the one new risk here is a swapped flag. For each endpoint it should check the boolean that reaches the block service together with the exact message, and that the reason and the caller's name are passed through. An unknown id should give a 404 on both endpoints without any call to the block service, and an exception from that service should still come out through `ExceptionResult`.

@@ -94,7 +94,16 @@
     /// passed along with the caller's name, which is null when the request has no identity.
     /// </summary>
     [HttpPost("[action]/{id:int}")]
-    public async Task<ActionResult<ApiResponse<BlockCompanyApiDto>>> Block([FromRoute]int id, [FromBody]BlockCompanyApiDto data)
+    public Task<ActionResult<ApiResponse<BlockCompanyApiDto>>> Block([FromRoute]int id, [FromBody]BlockCompanyApiDto data)
+    {
+        return ChangeBlockStateAsync(id, data, true);
+    }
+
+    /// <summary>
+    /// Shared by Block and Unblock. The blocked flag is handed to BlockService and also selects the
+    /// success message.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<BlockCompanyApiDto>>> ChangeBlockStateAsync(int id, BlockCompanyApiDto data, bool blocked)
     {
         try
         {
@@ -102,13 +111,15 @@
                 return NotFoundResponse(id);
 
             var name = User.Identity?.Name;
-            await _blockService.BlockCompanyAsync(id, data.Reason, name, true);
+            await _blockService.BlockCompanyAsync(id, data.Reason, name, blocked);
 
             return Ok(new ApiResponse<BlockCompanyApiDto>()
             {
                 Data = data,
                 Success = true,
-                Message = "The company was successfully blocked."
+                Message = blocked
+                    ? "The company was successfully blocked."
+                    : "The company was successfully unblocked."
             });
         }
         catch (Exception exception)
@@ -118,31 +129,13 @@
     }
     
     /// <summary>
-    /// Calls the same BlockService method as Block, with false as the last argument, and also
-    /// requires a Reason in the body.
+    /// Runs the same steps as Block in the other direction, and also requires a Reason in the
+    /// body.
     /// </summary>
     [HttpPost("[action]/{id:int}")]
-    public async Task<ActionResult<ApiResponse<BlockCompanyApiDto>>> Unblock([FromRoute]int id, [FromBody]BlockCompanyApiDto data)
+    public Task<ActionResult<ApiResponse<BlockCompanyApiDto>>> Unblock([FromRoute]int id, [FromBody]BlockCompanyApiDto data)
     {
-        try
-        {
-            if (!await _service.AnyAsync(id))
-                return NotFoundResponse(id);
-            
-            var name = User.Identity?.Name;
-            await _blockService.BlockCompanyAsync(id, data.Reason, name, false);
-
-            return Ok(new ApiResponse<BlockCompanyApiDto>()
-            {
-                Data = data,
-                Success = true,
-                Message = "The company was successfully unblocked."
-            });
-        }
-        catch (Exception exception)
-        {
-            return ExceptionResult(exception);
-        }
+        return ChangeBlockStateAsync(id, data, false);
     }
     
     [HttpDelete("{id:int}")]
